The format checks in eWhen and in the raw-text case of emitExpr each turn a plain equality result into a nullable marker, then test the marker for null. This hides a simple condition. Make both checks read directly, with the emitted output unchanged.

Both eWhen and the SRaw case ask one question: does the target equal another value? Each gets there indirectly. A local called match, of type Mpl.Run.True, is set to null when Equals returns false and to Mpl.Run.True.singleton when it returns true, and a second if then tests it against null. The first condition is negated and the second is a null check, so a reader has to undo two inversions to learn that the guarded branch runs on equality. The marker is used for nothing else in either place.

I put the Equals call straight into the if that guards the branch. I considered routing the raw case through eWhen, but that does not fit: eWhen yields only an empty emitter when the values differ, whereas the raw case has to parse the text and emit it again. A shared comparison helper would only add a name around a single Equals call.

The receiver must stay as it is. Equals is called on target, so a null target still throws in eWhen, and the comment saying so remains true. I also keep the operand order, because a format type could override Equals asymmetrically. The one assumption is that Mpl.Run.True.singleton is never null, which is probably safe, since the existing check would otherwise never succeed. No signature changes, so the many callers that pass DorroNia.XML.singleton or another target to emitExpr are unaffected.

Take eWhen with two equal values: today match becomes the singleton, the null test passes, and the result is eTwo(body, eempty(null)). With the direct test, Equals returns true and the same value is returned. For an SRaw whose Field1 differs from the target, match is null today and control reaches the parseString path; with the direct test, Equals returns false and control reaches the same path. A test should pin down the equal and unequal cases in both places, plus the exception for a null target in eWhen.

@@ -154,15 +154,8 @@
 		}
 		public static object eWhen(object target,object expected,object body)
 		{
-			Mpl.Run.True match;
 			// Equals is called on target, so a null target throws instead of comparing as unequal.
-			if(!(target).Equals(expected)){
-				match=null;
-			}
-			else{
-				match=Mpl.Run.True.singleton;
-			}
-			if(null!=match){
+			if(target.Equals(expected)){
 				// On a match, the body is followed by an empty emitter; otherwise only the empty
 				// emitter is returned.
 				return eTwo(body,eempty(null));
@@ -360,17 +353,10 @@
 					}}
 				case 15:
 					{SolteBex.SRaw raw = (SolteBex.SRaw)node;
-					Mpl.Run.True match;
 					// When the raw text's own format equals the target, the text is emitted
 					// verbatim. Otherwise it is parsed in that format, passed through
 					// preemit_fmt103 for the target, and emitted recursively.
-					if(!(target).Equals(raw.Field1)){
-						match=null;
-					}
-					else{
-						match=Mpl.Run.True.singleton;
-					}
-					if(null!=match){
+					if(target.Equals(raw.Field1)){
 						return emitString(raw.Field2);
 					}
 					return emitExpr(target,((Function)preemit_fmt103).Call_2<object,object,object>(target,SolteBex.values.parseString(raw.Field1,raw.Field2)));}
